The dump and log report becomes very expensive when the base directory holds large .dmp files. Each dump is first turned into a complete Base64 string. The whole document is then stored as bytes and decoded into a second full-size string before it is sent. The same content is therefore converted and copied several times, on a machine that has probably just had a crash. Building this report should take clearly less memory and copying. The gateway must receive exactly the same text as today, including the XML declaration, empty dumps, and dumps that cannot be read.

I start from what SendSCMiniDumps does with one dump. It opens the file, wraps it in a CryptoStream with a ToBase64Transform, and calls ReadToEnd, so the whole encoded dump becomes one string. WriteRaw then pushes that string through an XmlTextWriter that encodes it as UTF-8 into a MemoryStream. At the end the stream is rewound and a StreamReader decodes everything back into the string that WriteGatewayResponse takes.

The cost is easy to work out for a dump of 30,000,000 bytes. Its Base64 form is 40,000,000 characters, which is 80,000,000 bytes as a .NET string, and ReadToEnd has to accumulate that text before it can return it. The memory stream then needs at least 40,000,000 bytes, and more in practice because it grows by doubling. The final ReadToEnd accumulates another 80,000,000 bytes and returns a string of the same size. One dump file therefore costs at least twelve times its own size in allocations.

Two of those steps give the gateway nothing. The text starts as characters, becomes bytes, and becomes characters again, only because the writer sits on a stream while the service wants a string. The intermediate Base64 string exists only so that WriteRaw has something to write. I want to remove both and leave the document itself alone.

For the round trip, the natural replacement is to let XmlTextWriter write into a StringWriter, so that the characters land once in the buffer the final string comes from. A plain StringWriter has a catch: it reports UTF-16 as its encoding, and XmlTextWriter copies that name into the declaration. The report would then begin with encoding="utf-16" where today it says encoding="utf-8". A small StringWriter subclass that reports UTF-8 keeps the declaration as it is. The byte order mark needs no handling, because today the StreamReader swallows it and a string writer never produces one.

For the dump bytes I use WriteBase64 on the XML writer. It encodes a byte array in small pieces straight into the output, so no separate encoded string exists. It inserts no line breaks, and ToBase64Transform inserts none either, so the characters match. A three-byte dump 01 02 03 gives AQID under both the present and the new lines, and a four-byte dump 01 02 03 04 gives AQIDBA== under both. The padding appears once, at the end, because the whole array goes through a single call.

I considered reading the dump in blocks and calling WriteBase64 per block, which would avoid holding the raw bytes. The trouble is a read that fails halfway. Today ReadToEnd throws before WriteRaw has run, so the element stays empty and the catch logs the file. A block loop would leave a truncated dump in the report that looks like a real one. Reading with File.ReadAllBytes first keeps the present outcome: either all of the dump is written or none of it.

Holding the raw bytes also costs little where it counts. In the example it is a 30,000,000-byte array beside an output buffer that grows to about 80,000,000 bytes. The high point comes later, when the buffer and the finished string exist together at about 160,000,000 bytes. At the matching moment today the stream, the reader's accumulated text and the string come to at least 200,000,000. Total allocation falls further, from at least 360,000,000 bytes to roughly 190,000,000 plus whatever the buffer spends on growing.

The edge cases need a check each. An empty dump today reaches WriteRaw with an empty string, which closes the start tag, so the element comes out with separate start and end tags. WriteBase64 with a count of zero also moves the writer into element content, so I expect the same form. A dump that another process holds open exclusively fails at the open under both versions, before anything is written, and still yields an empty element and an error entry. The sharing mode is the same, since File.ReadAllBytes and File.OpenRead both open for reading and allow other readers.

I leave the log pass as it is. It still reads each log into a string and passes it to WriteString, which does the escaping. Copying logs in character blocks is possible, but a surrogate pair split across two blocks makes the XML writer throw, and a failed read could again leave partial text. Logs still benefit, because their escaped text no longer travels through the byte stream.

At the end I take the string, close the writer, and only then call the service. Closing after ToString is safe because the document is already ended and flushed by then. It also means neither the writer nor its buffer is used once the service call starts, so the collector is free to reclaim them. The key stays GatewayTaskKeys.SCMiniDumps and the argument is still one string holding the full document.

The comment at the top says that all XML reports rewind a memory stream and read it back. That stops being true for this one, so it has to describe the dump report as the exception. I keep the change to this report because it is the one that embeds whole file contents, while the others send statistics and listings that are probably small. Moving them over would touch much more code for little gain.

The tests already run ProcessCommand("g scminidumps"), so the path is exercised. A sharper test would place a zero-byte dump, a four-byte dump and a log containing markup characters in the base directory and compare the sent text. It should pin the utf-8 declaration, the AQIDBA== content without line breaks, the form of the empty element, and the escaped log. A dump held open without sharing should give an empty element while the rest of the report still arrives. I would not assert on memory figures, since those depend on the runtime.

@@ -5,9 +5,11 @@
  * strings that start with the Generic prefix and dispatches to one of several jobs: process
  * statistics, NTFS permission logging, a file listing, dump and log upload, or deletion of one
  * directory under the PAC prefix directory. The inventory, application list and version deletion
- * methods are public entry points called directly. The XML reports all follow one order: open the
- * service, write the document, flush, rewind the memory stream, read it back as a string, then
- * send it. A failure on one file inside a listing is logged and leaves a partial File element
+ * methods are public entry points called directly. The statistics and listing reports all follow
+ * one order: open the service, write the document, flush, rewind the memory stream, read it back
+ * as a string, then send it. The dump and log report can be far larger, so it writes its text
+ * straight into a string writer and never goes through a byte stream.
+ * A failure on one file inside a listing is logged and leaves a partial File element
  * rather than stopping the report.
  */
 using System;
@@ -411,8 +413,11 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
 
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
+            // Dumps can be very large and the service takes a string, so the document is built as
+            // characters from the start. Encoding it to bytes and decoding it again would only
+            // add further copies of every dump.
+            Utf8StringWriter reportText = new Utf8StringWriter();
+            System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(reportText);
 
             // Using just for exception safety
             using (DeploymentWebServiceEx ws = new DeploymentWebServiceEx())
@@ -433,20 +438,12 @@
 
                     try
                     {
-                        using (FileStream fs = File.OpenRead(file))
-                        {
-                            // ToBase64Transform turns the raw dump bytes into Base64 while
-                            // reading, and ReadToEnd holds the whole encoded file in memory.
-                            // Base64 text contains no markup characters, which is why WriteRaw can
-                            // insert it without escaping.
-                            using (CryptoStream cs = new CryptoStream(fs, new ToBase64Transform(), CryptoStreamMode.Read))
-                            {
-                                using (StreamReader sr = new StreamReader(cs))
-                                {
-                                    xmlTextWriter.WriteRaw(sr.ReadToEnd());
-                                }
-                            }
-                        }
+                        // The dump is read completely before any of it is written, so a failed
+                        // read leaves an empty element rather than a truncated dump.
+                        byte[] dump = File.ReadAllBytes(file);
+                        // WriteBase64 encodes piece by piece into the report, without line breaks,
+                        // so the encoded dump never exists as a separate string.
+                        xmlTextWriter.WriteBase64(dump, 0, dump.Length);
                     }
                     catch (Exception ex)
                     {
@@ -491,15 +488,12 @@
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndDocument();
                 xmlTextWriter.Flush();
-                memoryStream.Position = 0;
-
-                using (StreamReader sr = new StreamReader(memoryStream))
-                {
-                    String strXML = sr.ReadToEnd();
-                    ws.WriteGatewayResponse(GatewayTaskKeys.SCMiniDumps.ToString(), strXML);
-                }
-                memoryStream.Close();
+
+                // The writer is finished with before the service call, so only the final string
+                // is still needed while the report is being sent.
+                String strXML = reportText.ToString();
                 xmlTextWriter.Close();
+                ws.WriteGatewayResponse(GatewayTaskKeys.SCMiniDumps.ToString(), strXML);
             }
         }
 
@@ -659,6 +653,22 @@
         #endregion
 
         /// <summary>
+        /// Collects XML text directly as characters while reporting UTF-8 as its encoding.
+        /// XmlTextWriter copies the name of that encoding into the XML declaration, and a plain
+        /// StringWriter would make the declaration say utf-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get
+                {
+                    return Encoding.UTF8;
+                }
+            }
+        }
+
+        /// <summary>
         /// Member names are sent as task keys through ToString, so renaming a member changes the
         /// key the gateway receives.
         /// </summary>
